The by-game event read spells out its whole paged request twice, and the two versions differ only in the endpoint that is called. Both event reads also repeat the step that makes event numbers non-negative before they return. Please remove this duplication so that a change to paging or cancellation is made once per read. Results, requests and public signatures must stay as they are.

GetByGame chooses between two complete _webClient.GetAll calls. Each has its own page lambda, a null statusCallback, null options and the cancellation token. The only real difference is that one lambda calls GetPublicByGame and the other calls GetByGame, with the same gameId, source, skip and cancellationToken. The comment above them already says that both are paged the same way, but nothing enforces it: someone could add a status callback to one branch and forget the other.

I move the ignoreUserScopes condition inside the page lambda, so there is one GetAll call and the condition covers only the endpoint. The condition is then evaluated for every page instead of once, which is harmless because the parameter is never reassigned. I considered a private helper that takes the page lambda and is shared with the by-id read, but its signature would have to name the type of o, and these lines only show that it has a Skip member. Keeping the lambda inline leaves that type to inference. The conditional does need both endpoint methods to return compatible task types. They probably return the same one, since both feed the same kind of GetAll call today, and the compiler will confirm it.

The second repetition is the ending of both reads: call EnsurePositiveEventNums(result), then return result. I let that method return the sequence it has just processed, so each read ends in a single return statement. It still loops over the events and assigns Math.Abs in place, and it hands back the same reference, not a projection. A lazy Select would look shorter, but it would postpone the change until enumeration and repeat it on each pass, so I avoid it. The remark about changing entities in place moves from the by-id read to the method's own summary, where it applies to both callers.

Take ignoreUserScopes = true and a page whose o.Skip is 0. The present code takes the first branch and calls GetPublicByGame with skip 0; the new lambda takes its first arm and makes the same call. With false, both versions call GetByGame with skip 0. If a returned event has EventNumInGame = -12, both versions set it to 12 on that same entity and return it, while 0 stays 0. An int.MinValue still makes Math.Abs throw OverflowException before anything is returned.

Signatures of the public reads do not change, so callers need no adjustment. A test should pin down that each value of ignoreUserScopes reaches only its own endpoint, that the skip value and the cancellation token are passed through on a later page as well as the first, and that both reads return non-negative event numbers on the entities the client supplied.

@@ -76,9 +76,7 @@
                 options: null,
                 cancellation);
 
-            // This changes the returned entities in place rather than copying them.
-            EnsurePositiveEventNums(result);
-            return result;
+            return EnsurePositiveEventNums(result);
         }
 
         public async Task<IEnumerable<BaseballEventEntity>> GetByGame(
@@ -89,40 +87,38 @@
         {
             // ignoreUserScopes picks the public endpoint; otherwise the user-scoped endpoint is
             // used. Both are paged the same way.
-            var result = ignoreUserScopes
-                ? await _webClient.GetAll(
-                    o => _webClient.Baseball.ConsolidatedEvents.GetPublicByGame(
+            var result = await _webClient.GetAll(
+                o => ignoreUserScopes
+                    ? _webClient.Baseball.ConsolidatedEvents.GetPublicByGame(
+                        gameId,
+                        source,
+                        skip: o.Skip,
+                        cancellationToken: cancellation)
+                    : _webClient.Baseball.ConsolidatedEvents.GetByGame(
                         gameId,
                         source,
                         skip: o.Skip,
                         cancellationToken: cancellation),
-                    statusCallback: null,
-                    options: null,
-                    cancellation)
-                : await _webClient.GetAll(
-                    o => _webClient.Baseball.ConsolidatedEvents.GetByGame(
-                        gameId,
-                        source,
-                        skip: o.Skip,
-                        cancellationToken: cancellation),
-                    statusCallback: null,
-                    options: null,
-                    cancellation);
-
-            EnsurePositiveEventNums(result);
-            return result;
+                statusCallback: null,
+                options: null,
+                cancellation);
+
+            return EnsurePositiveEventNums(result);
         }
 
         /// <summary>
         /// Math.Abs turns -12 into 12 and leaves 0 and positive numbers unchanged. For int.MinValue
-        /// it throws OverflowException.
-        /// </summary>
-        private static void EnsurePositiveEventNums(IEnumerable<BaseballEventEntity> events)
+        /// it throws OverflowException. The entities are changed in place rather than copied, and
+        /// the same sequence is returned.
+        /// </summary>
+        private static IEnumerable<BaseballEventEntity> EnsurePositiveEventNums(IEnumerable<BaseballEventEntity> events)
         {
             foreach (var e in events)
             {
                 e.EventNumInGame = System.Math.Abs(e.EventNumInGame);
             }
+
+            return events;
         }
 
         /// <summary>
